On the Program ECU screen, two modules that share a family name show as identical rows, and tapping either one opens the files of the first. A module whose name happens to match the original-file entry can never be opened at all, because the tap is taken for that entry. Choosing the wrong module is a poor start to programming an ECU. Every module row should open the module it stands for, and rows that would otherwise read the same should show the ECU type after the name. Uniquely named modules, row order and the original-file entry should stay as they are.

The list on this screen is built from modules, but by the time a tap arrives the module is gone. SetList turns each EcuDefinition into a QuickListText whose two arguments are both file.FamilyName, and the click handler reads the string tag back from listItems[e.Position] and tries to work out which module it came from. That round trip through a name is the root of the problem: it only works if every family name is unique and none of them equals MainViewModel.ORIGINAL_FILE, and nothing in the building of the list ensures either.

The position itself is reliable. The array handed to QuickListAdapter is the same one the handler indexes, with the original entry at 0, the header at 1 and modules from 2 onward. The existing comment even says that a tap at position 3 resolves to the second module. That is true of the array, but the lookup that follows throws the knowledge away by searching flashableFiles from the start with FirstOrDefault.

Take two modules, both with the family name ABC, one of a type that prints as First and the other of a type that prints as Second. Today the rows at positions 2 and 3 both read ABC. A tap at position 3 yields the tag ABC, FirstOrDefault stops at the first match, and HandleFlashFileSelected receives the module of type First. The second module is on screen but unreachable, and the user has no hint that the wrong one opened.

The other case is a module whose FamilyName equals ORIGINAL_FILE. Its tag passes the test at the top of the handler, so the tap goes to HandleOriginalFileSelected and returns before any module is looked up. Here the user lands in the flow that leads to SendVehicleInfoActivity instead of a file list, which is a stranger result than opening the wrong module. There is a related oddity with null: a null tag skips the first test and falls into the lookup, where it would match a module with a null name.

I want the row to know what it does. Each row pairs the QuickListItem the adapter shows with the action a tap on it runs. The original entry carries HandleOriginalFileSelected, a module row carries a call to HandleFlashFileSelected with that very module, and the header carries nothing. The handler then becomes a single indexed read and an invocation, with no comparison of names anywhere. The loop variable of a foreach is fresh in each iteration, so every lambda holds its own module and not the last one.

A smaller alternative would be to subtract 2 from the position and index flashableFiles. It would route correctly, but it writes the number of leading rows into the handler, and any later row before the modules would quietly shift every tap by one. Another option is a more elaborate tag, such as name plus type, but that is still a string that has to be matched back, and it still has to be kept clear of the original entry. Two parallel arrays would work too, though they can drift apart; one object per row cannot.

Correct routing is only half of it. If both rows still read ABC, the user has to guess which is which and learns the answer only after the tap. So a name that occurs more than once gets the ECU type in parentheses. In the example the rows become ABC (First) and ABC (Second), and a tap at position 3 passes the second module straight to HandleFlashFileSelected. The type is the right thing to show because it is exactly what that method sends on as param.flashType, so it is the difference that matters to the next screen.

The original entry counts as one of the names when I look for repeats. A module named like it is therefore shown with its type as well, while the original entry keeps its plain text. Names that occur once are left untouched, so a catalog without repeats shows exactly the rows it shows today. I prefer that to putting the type on every row, which would change the screen for everyone to solve a problem only some catalogs have.

The text of the type comes from its ordinary string form. The cast to int in HandleFlashFileSelected suggests it is probably an enum, in which case the member name appears. That may be a little technical for a label, but it needs no new string resource and it is honest about what distinguishes the two modules. If a friendlier name exists elsewhere in the program, swapping it in later touches only the place that composes the label.

QuickListText receives the same string twice today, so I keep doing that and pass the label in both positions. I do not have to assume which argument is drawn and which becomes the tag. The consequence is that the tag of a repeated module now includes the type. This activity no longer reads tags, and QuickListAdapter probably only displays the items, but it is worth checking that the adapter does not compare tags with family names.

Some edges remain. Two modules with the same name and the same type still read alike, but they also send the same param.flashType, so both rows lead to the same place and no wrong choice is possible. A suffixed label could in theory equal another module's plain name; the taps would still be right because no text takes part in routing. A null name is accepted by the hash set like any other value, and a lone module with a null name keeps its null label and now opens from its own row only.

The header changes slightly in principle. Its tap currently goes through the lookup with whatever tag QuickListHeader carries, and does nothing as long as no module happens to match. With no action attached it does nothing in every case, which is plainly what a heading should do. The module lookup and its null result disappear altogether, since a row can no longer point at a module that is not found.

Little outside the list code has to move. MainActivity opens this screen by its type through OpenFeatureActivity, and neither the class name nor the way it is started changes. The extra sent to FlashFileListActivity keeps its key and its int value. The one new import is System, for the delegate type. The comments at the top of the file and beside the list building describe routing by tag, so they have to be rewritten to describe rows that carry their own action.

Tests should pin down the example above: two modules sharing a name give two different labels, and tapping the second sends the second module's type. A further case should use a module named like ORIGINAL_FILE and check that its row opens the file list while position 0 still starts the original-file flow. A catalog of unique names should produce the same texts in the same order as before, and a tap on the header should start nothing. The naming part can be checked without a device if it is exercised separately, while the routing probably needs an instrumented test or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Shows a list made of an entry for the original file, a header, and one entry per catalog module
- * that has a protocol type, then routes each tap by the item's string tag. OnCreate fills
- * flashableFiles before SetList builds the list, and SetList and the click handler both read it.
- * listItems keeps the adapter's order, so a click position indexes it directly. Picking the
+ * that has a protocol type. Each row carries the action that a tap on it runs, so routing never
+ * depends on the text of a row. Modules whose names would read the same are shown with their ECU
+ * type. OnCreate fills flashableFiles before SetList builds the rows from it. listRows keeps the
+ * adapter's order, so a click position indexes it directly. Picking the
  * original entry passes a chain of checks, each ending in a dialog on failure, before
  * SendVehicleInfoActivity opens; picking a module opens FlashFileListActivity.
  */
@@ -14,13 +15,15 @@
 using EvbeFen.Android;
 using DrareTo.Droid;
 using DrareTo.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 [Activity(Label = "Program ECU")]
 class QuickListActivity : PresenterActivity
 {
-    private QuickListItem[] listItems;
+    // In the adapter's order, so a click position is an index into this array.
+    private ListRow[] listRows;
     private ListView listView;
     EcuDefinition[] flashableFiles;
 
@@ -45,22 +48,60 @@
 
     private void SetList()
     {
-        var items = new List<QuickListItem>();
-        // The click handler tests this tag before looking up modules, so a module whose FamilyName
-        // equals ORIGINAL_FILE would be routed as the original entry.
-        items.Add(new QuickListText(MainViewModel.ORIGINAL_FILE, MainViewModel.ORIGINAL_FILE));
-        items.Add(new QuickListHeader(Resources.GetString(Resource.String.recent_files_title)));
+        var rows = new List<ListRow>();
+        var sharedNames = FindSharedNames();
+
+        rows.Add(new ListRow(
+            new QuickListText(MainViewModel.ORIGINAL_FILE, MainViewModel.ORIGINAL_FILE),
+            HandleOriginalFileSelected));
+        // The header has no action, so a tap on it does nothing.
+        rows.Add(new ListRow(
+            new QuickListHeader(Resources.GetString(Resource.String.recent_files_title)),
+            null));
 
         foreach (var file in flashableFiles)
         {
-            // FamilyName is the tag, so two modules with the same FamilyName resolve to the first
-            // of them on click.
-            items.Add(new QuickListText(file.FamilyName, file.FamilyName));
+            // The action holds the module itself, so a tap reaches this module even when another
+            // one has the same FamilyName.
+            string label = GetModuleLabel(file, sharedNames);
+            rows.Add(new ListRow(
+                new QuickListText(label, label),
+                () => HandleFlashFileSelected(file)));
         }
         // Positions run 0 for the original entry, 1 for the header and 2 onward for modules, so a
         // tap at position 3 resolves to the second module.
-        listItems = items.ToArray();
-        listView.Adapter = new QuickListAdapter(this, listItems);
+        listRows = rows.ToArray();
+        listView.Adapter = new QuickListAdapter(this, listRows.Select(r => r.Item).ToArray());
+    }
+
+    /// <summary>
+    /// Collects the family names that more than one row would show. The original entry counts as a
+    /// row here, so a module named like it is included.
+    /// </summary>
+    private HashSet<string> FindSharedNames()
+    {
+        var seenNames = new HashSet<string>();
+        var sharedNames = new HashSet<string>();
+        seenNames.Add(MainViewModel.ORIGINAL_FILE);
+
+        foreach (var file in flashableFiles)
+        {
+            // Add returns false when an earlier row already has this name.
+            if (!seenNames.Add(file.FamilyName))
+                sharedNames.Add(file.FamilyName);
+        }
+
+        return sharedNames;
+    }
+
+    private string GetModuleLabel(EcuDefinition file, HashSet<string> sharedNames)
+    {
+        if (!sharedNames.Contains(file.FamilyName))
+            return file.FamilyName;
+
+        // Modules that share both name and type still read the same, but they also open the same
+        // file list.
+        return file.FamilyName + " (" + file.EcuType + ")";
     }
 
     /// <summary>
@@ -91,21 +132,8 @@
 
     private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
-        // If the tag is null, the original-entry test fails and the lookup below runs.
-        string tag = (string)listItems[e.Position].Tag;
-
-        if ((tag != null) && (tag == MainViewModel.ORIGINAL_FILE))
-        {
-            HandleOriginalFileSelected();
-            return;
-        }
-
-        // When no module matches the tag, the tap does nothing.
-        EcuDefinition? selected = flashableFiles.FirstOrDefault(f => f.FamilyName == tag);
-        if (selected == null)
-            return;
-
-        HandleFlashFileSelected(selected);
+        // Rows without an action, such as the header, ignore the tap.
+        listRows[e.Position].OnSelected?.Invoke();
     }
 
     private void HandleOriginalFileSelected()
@@ -177,4 +205,21 @@
         intent.PutExtra("param.flashType", (int)selectedFile.EcuType);
         StartActivityOnce(intent);
     }
+
+    /// <summary>
+    /// One row of the list: the item the adapter shows and what a tap on it does.
+    /// </summary>
+    private class ListRow
+    {
+        public ListRow(QuickListItem item, Action? onSelected)
+        {
+            Item = item;
+            OnSelected = onSelected;
+        }
+
+        public QuickListItem Item { get; }
+
+        // Null for a row that does not react to taps.
+        public Action? OnSelected { get; }
+    }
 }
